When a second detection starts while the first is still listing, which happens easily after a device-change burst, the aborted worker keeps its completion subscription. If it still reports back, its leftovers are treated as a real result. Listeners can see a spurious "plug in your device" failure, or the handler can throw on a cancelled run, and the in-progress flag drops while the newer run is still going. Steps also have no way to stop a running detection without waiting for its result. Only the latest run should ever report. Steps should be able to cancel a run cleanly, keep the last known state, and be told that the run ended without a result.

Today StartDongleDetection aborts the previous worker if the field holds one, creates a fresh AbortableBackgroundWorker, and subscribes DongleDetectionCompleted to its RunWorkerCompleted. It never takes that subscription off the old worker. The class summary promises that a new start drops the result of the one still running. The code does nothing to keep that promise beyond calling Abort. Whatever the aborted worker raises afterwards still lands in DongleDetectionCompleted, and that handler assumes every call belongs to the current run.

That assumption fails in several ways. The handler first clears isCheckDonglesInProgress, even though the newer worker is still sleeping or listing. An aborted worker probably completes with an error, such as the abort exception. In that case the handler turns it into an empty list, sets IsProofDongleSuccessful to false and DongleMessage to the plug-in text, and raises DongleCheckFail. A completion that reports itself cancelled with no error is worse. The handler reads e.Result, and RunWorkerCompletedEventArgs throws InvalidOperationException when a cancelled run's Result is read, so the exception escapes on the UI thread.

Here is a concrete case. A device is plugged in, so StartDongleDetection(true) runs and its worker sleeps for DeviceChangeDelay, 500 ms. Before that ends, a step calls StartDongleDetection(false). The first worker is aborted, and suppose it reports with an error. Listeners then see DongleCheckStart, DongleCheckStart, DongleCheckFail, and IsProofDongleSuccessful is false with the plug-in message. Then the second run finds one dongle at 6.90 with firmwareToCheck 6.90, and DongleCheckSucc follows. A wizard step that reacts to DongleCheckFail by showing the "plug in" page flickers, or worse, navigates away. With the change, only DongleCheckStart twice and then DongleCheckSucc reach the listeners. The dongle list, the flag and the message are written only once, by the run that matters.

The second gap is that there is no way to stop a detection. A step that is being left, or that is about to hand the dongle to a firmware update, can only wait for the listing to finish and then ignore events. So the natural companion to making stale runs silent is a public way to make the current run stale on purpose. I will add CancelDongleDetection, and a DongleCheckCancelled event so listeners learn that a run ended without a result. Callers must be able to name both, so they are part of the surface.

For the mechanism, I want one private helper that both StartDongleDetection and the cancel method use. It takes the current worker out of _worker, unsubscribes DongleDetectionCompleted from it, and only then calls Abort. The order matters. If the worker raised its completion synchronously during Abort, the handler would already be off. The helper reports whether there was a worker at all, so cancel can tell a real stop from a no-op.

The code itself suggests another approach: keep subscribing as today and make the handler compare sender with _worker. I prefer detaching. The standard BackgroundWorker passes itself as sender, and AbortableBackgroundWorker probably does too, but making every completion depend on that would silently drop all results if it passes anything else. So the primary guard is unsubscription. The handler keeps a secondary check only for the odd case where a completion was already in flight before the detach. It returns early when _worker is null, or when sender is an AbortableBackgroundWorker that is not the current one. A sender of any other type still falls through, as today.

To make "current run" meaningful, _worker has to go back to null when a run ends. Otherwise cancel would abort an already finished worker and raise DongleCheckCancelled for nothing. So the handler first unsubscribes itself from the worker it is handling and clears the field, then sets isCheckDonglesInProgress to false as before. After that, calling cancel when nothing runs returns false and raises nothing. A later StartDongleDetection then simply finds no worker to abort. That differs harmlessly from today, where it aborts a finished one.

Cancellation should change as little as possible. CancelDongleDetection clears isCheckDonglesInProgress and raises DongleCheckCancelled. It does not touch Dongles, IsProofDongleSuccessful or DongleMessage, and it raises neither DongleCheckFail nor DongleCheckSucc. A dongle was not proven absent, so the plug-in message would be wrong, and listeners that key off the old events keep behaving as they do. Before any detection has completed, Dongles therefore stays null after a cancel, as it is documented to be.

A completion that reports e.Cancelled for the current worker is handled the same way. Nothing in this class asks for it, since cancel detaches first, but the worker type might report cancellation on its own. Reading e.Result in that case would throw, so the handler raises DongleCheckCancelled and returns, leaving the earlier state. The error path is deliberately unchanged. A listing that threw is still treated as no dongles and ends in DongleCheckFail with the plug-in message.

Replacing a run through StartDongleDetection does not raise DongleCheckCancelled. The caller is starting a new run, DongleCheckStart already follows, and an extra cancel event in between would make the wizard's event sequence noisier than it is today for the normal restart case. Only an explicit cancel, or a run that reports itself cancelled, produces the new event.

Several comments become false and need mending. The file header says StartDongleDetection aborts any earlier worker; it now detaches and aborts, and the header should describe the cancel path and its event. The class summary should mention the cancel alongside the new start. The isCheckDonglesInProgress summary says only the completion handler clears it; now cancel clears it too, and a replaced worker no longer does. The remark in StartDongleDetection that every run carries its own subscription should say that the subscription is dropped when the run is replaced, cancelled or done. The _worker field gets a short note that it is null when no run is active.

For callers, StartDongleDetection(false) keeps its signature. A single uninterrupted run produces exactly the same state and event order as now: DongleCheckFail alone, a firmware event then DongleCheckSucc, or DongleCheckSucc alone. The existing subscriptions to DongleCheckSucc, DongleCheckFail and the firmware events keep working untouched, and the firmware decision still reads the LanreLixGlobals values at completion time. The dongle info view model reads Dongles after detection and flips IsFirmwareUpdateComplete; neither is affected.

Tests should pin down the pieces that now behave differently. First, two starts in a row must raise DongleCheckStart twice and exactly one outcome, and isCheckDonglesInProgress must stay true until the second run finishes. Second, cancelling a running detection must return true, raise only DongleCheckCancelled, and leave Dongles, IsProofDongleSuccessful and DongleMessage as they were after the previous completion. Third, a cancel with nothing running, or a second cancel, must return false and raise nothing. Finally, a normal single run with one dongle at firmwareToCheck must still give IsProofDongleSuccessful true and a single dongle in Dongles.

@@ -1,7 +1,9 @@
 /*
  * Lists the attached dongles on a background worker and turns the result into bindable state and
- * events for the wizard's steps. StartDongleDetection aborts any earlier worker, raises
- * DongleCheckStart and runs the listing. DongleDetectionCompleted stores the list in Dongles, sets
+ * events for the wizard's steps. StartDongleDetection detaches and aborts any earlier worker, so
+ * only the latest run can report, raises DongleCheckStart and runs the listing.
+ * CancelDongleDetection stops a running listing, keeps the state of the last completed one and
+ * raises DongleCheckCancelled. DongleDetectionCompleted stores the list in Dongles, sets
  * IsProofDongleSuccessful and DongleMessage, then raises either DongleCheckFail alone, or a
  * firmware event followed by DongleCheckSucc, or DongleCheckSucc alone. The firmware decision
  * reads firmwareToCheck, isFirmwareUpdateProcessing and doAutoStartFirmwareUpdate from
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Detects the attached dongles for all steps. The listing runs on a background worker; a new start
-    /// drops the result of the one still running. Touches neither PresentationCore nor PresentationFramework.
+    /// drops the result of the one still running, and a cancel drops it without starting another.
+    /// Touches neither PresentationCore nor PresentationFramework.
     /// </summary>
     public class LanreLixDongleDetectionManager : DependencyObject
     {
@@ -33,6 +36,7 @@
         /// DependencyObject, and its dependency properties can be set only on that thread.
         /// </summary>
         private static readonly LanreLixDongleDetectionManager _instance = new LanreLixDongleDetectionManager();
+        /// <summary>The worker of the running detection; null when no detection runs.</summary>
         private AbortableBackgroundWorker _worker;
 
         /// <summary>
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// Set true just before the worker starts and false at the top of the completion handler;
-        /// nothing else in this class changes it.
+        /// Set true just before the worker starts and false when the current worker completes or
+        /// CancelDongleDetection stops it; a replaced worker no longer changes it.
         /// </summary>
         public bool isCheckDonglesInProgress { get; set; }
 
@@ -83,16 +87,16 @@
         public event Action doAskFirmwareUpdate;
         public event Action doFirmwareWarning;
 
+        /// <summary>Raised when a running detection ends without a result; the earlier state is kept.</summary>
+        public event Action DongleCheckCancelled;
+
         /// <summary>Lists the attached dongles in the background.</summary>
         /// <param name="isDeviceChange">true when a device was plugged in or pulled</param>
         public void StartDongleDetection(bool isDeviceChange)
         {
-            // A new start while a listing runs aborts the older worker, and the field then refers
-            // only to the new one.
-            if (_worker != null)
-            {
-                _worker.Abort();
-            }
+            // A new start while a listing runs detaches and aborts the older worker, so only the
+            // new one can report a result.
+            DetachRunningWorker();
             _worker = new AbortableBackgroundWorker();
             _worker.DoWork += (sender, e) =>
             {
@@ -103,7 +107,7 @@
                 e.Result = SiCASDongle.GetAttachedDongles();
             };
             // The handler is attached to each new worker, so every run carries its own
-            // subscription.
+            // subscription, and it is dropped again when the run is replaced, cancelled or done.
             _worker.RunWorkerCompleted += DongleDetectionCompleted;
             isCheckDonglesInProgress = true;
             DongleCheckStart?.Invoke();
@@ -111,13 +115,65 @@
         }
 
         /// <summary>
+        /// Stops a running detection without a result. Dongles, IsProofDongleSuccessful and
+        /// DongleMessage keep the values of the last completed detection, and only
+        /// DongleCheckCancelled is raised.
+        /// </summary>
+        /// <returns>true when a detection was running and has been stopped</returns>
+        public bool CancelDongleDetection()
+        {
+            if (!DetachRunningWorker())
+            {
+                return false;
+            }
+            isCheckDonglesInProgress = false;
+            DongleCheckCancelled?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the completion handler from the current worker before aborting it, so a
+        /// worker that reports back after its abort can no longer change the state.
+        /// </summary>
+        /// <returns>true when there was a worker to detach</returns>
+        private bool DetachRunningWorker()
+        {
+            AbortableBackgroundWorker worker = _worker;
+            if (worker == null)
+            {
+                return false;
+            }
+            _worker = null;
+            worker.RunWorkerCompleted -= DongleDetectionCompleted;
+            worker.Abort();
+            return true;
+        }
+
+        /// <summary>
         /// Runs from BackgroundWorker's completion event, which is raised on the synchronization
         /// context captured by RunWorkerAsync, so StartDongleDetection should be called on the
         /// thread that owns this instance.
         /// </summary>
         private void DongleDetectionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Replaced and cancelled workers are detached before they are aborted, so normally only
+            // the current worker gets here; one whose completion was already on its way is ignored.
+            if (_worker == null || (sender is AbortableBackgroundWorker && !ReferenceEquals(sender, _worker)))
+            {
+                return;
+            }
+            // The run is over, so a later cancel finds nothing to stop.
+            AbortableBackgroundWorker finished = _worker;
+            _worker = null;
+            finished.RunWorkerCompleted -= DongleDetectionCompleted;
             isCheckDonglesInProgress = false;
+            // A run that reports itself cancelled carries no result, and reading e.Result would
+            // throw, so it ends like CancelDongleDetection and keeps the earlier state.
+            if (e.Cancelled)
+            {
+                DongleCheckCancelled?.Invoke();
+                return;
+            }
             // A listing that threw is treated as no dongles at all, so it ends in the fail path
             // below.
             Dongles = e.Error == null ? (List<SiCASDongle>)e.Result : new List<SiCASDongle>();
